After the shop strip is released, it is supposed to ease to the nearest of its six stops (0, -2, … -10). If the drag ends exactly on a split point between two stops (x = -1, -3, -5, -7 or -9), no snapping case applies. The strip then stays stuck halfway between two ships until it is dragged again.

Every release position from 0 down to -10 should settle on a stop, and a release exactly on a split point needs a defined direction. The snapping rule should also be stated in one place, so it cannot drift out of step again.

Once fingerUp is set, FixedUpdate runs a long else-if chain on others.transform.position.x. A position above 0 is clamped straight to 0 and a position below -10 is clamped straight to -10. Each range in between calls Vector3.MoveTowards toward a stop, moving at most Time.deltaTime * 10 per step. The ranges are written with strict comparisons on both sides, except for x <= 0f. One is x > -1f && x <= 0f, the next x < -1f && x > -2f, then x < -2f && x > -3, and so on.

The strict bounds leave holes exactly at the split points. At x == -1 the first range fails because -1 is not greater than -1, and the second fails because -1 is not less than -1. The same happens at -3, -5, -7 and -9. With no branch taken, FixedUpdate does nothing on that step or any later one, since the position never changes. The strip is left parked on an odd integer, halfway between two ships, until the player grabs it again. The even stops have holes too, at -2, -4 and so on, but those are harmless because the object is already on the stop.

Take a release at x = -3. Under the present lines, x < -2f && x > -3 is false and x < -3 && x > -4 is false, so the strip never moves. A release at x = -2.5 behaves as the doc comment says: it eases toward -2. A release at -3.5 eases toward -4.

The smallest repair would be to make one side of each odd boundary inclusive, for example x >= -3 in the range that eases toward -2. That works, but it keeps ten near-identical branches. The same typo can creep back in each of them, and it would still have to be fixed in five separate conditions. All the middle branches do the same thing: pick the stop for this x, then call MoveTowards with it. So I replace them with one computation of the target. I keep the two outer branches that clamp immediately, because they are not easing and callers may rely on that snap.

For the target I take stopIndex = Mathf.Ceil((-x - 1) / 2) and targetX = -2 * stopIndex, with the spacing held in a constant. I considered Mathf.Round(x / 2) * 2. Mathf.Round sends .5 to the even integer, though, so -1 would go to 0 but -3 would go to -4. Ties would then break in opposite directions depending on the stop. Ceil gives one rule: a release exactly on a split point eases toward the stop on its right. Strictly inside a range, the result is the same as today. For -2.5 the index is Ceil(0.75) = 1, so the target is -2. For -3.5 it is Ceil(1.25) = 2, so the target is -4. For -0.5 it is Ceil(-0.25) = 0, so the target is 0.

With the new lines, a release at -3 gives Ceil(1) = 1, so the target is -2. The strip moves right by Time.deltaTime * 10 each fixed step until it reaches -2, which is probably 0.2 per step with the default fixed timestep. A release at -1 gives Ceil(0) = 0, so it eases to 0. A release at -9 gives Ceil(4) = 4, so it eases to -8.

The ends need a check. The shared branch covers every x from -10 to 0 inclusive. At 0 the index is Ceil(-0.5), which is zero, and at -10 it is Ceil(4.5) = 5. So the index always lies between 0 and 5 and needs no extra clamp. Both ends are already stops, so MoveTowards leaves them in place, as the old chain did. The result at index 0 is negative zero, which compares equal to 0 and changes nothing visible. Anything just past the split because of float error, such as -0.99999, still falls cleanly on one side.

To keep the rule in one place, I add stopSpacing and lastStop as constants next to lockedYPos. I use lastStop in the left-hand clamp as well, so the -10 in the clamp and the one implied by the stop formula cannot disagree. I also read the position once into a local inside FixedUpdate. That shortens the repeated others.transform.position chains, and the value does not change within a step.

The doc comment above FixedUpdate explains where the split points lie but says nothing about landing exactly on one. I extend it with the tie rule, so the documented behaviour matches the code. The header comment about six stops spaced 2 apart stays true. OnMouseDown, OnMouseDrag and OnMouseUp are untouched, and MainScene still adds the component and assigns others as before.

A play-mode test should release the strip at -1, -3, -5, -7 and -9 and check that after enough fixed steps it rests at 0, -2, -4, -6 and -8. It should check that 0 and -10 do not move and that 0.5 and -10.5 snap in one step. It should also check that mid-range values such as -2.5 and -3.5 still go to -2 and -4.

@@ -18,64 +18,38 @@
     /// </summary>
     bool fingerUp;
     float lockedYPos = -1;
+    // Stops sit at 0, -stopSpacing, ... down to lastStop.
+    const float stopSpacing = 2f;
+    const float lastStop = -10f;
 
 	/// <summary>
 	/// The split points are the odd integers between stops. Releasing at x = -2.5 lands between -3
-	/// and -2 and eases toward -2, while -3.5 lands between -4 and -3 and eases toward -4. Movement
-	/// is capped at Time.deltaTime * 10 per fixed step, which is 10 units per second.
+	/// and -2 and eases toward -2, while -3.5 lands between -4 and -3 and eases toward -4. A release
+	/// exactly on a split point, such as -3, eases toward the stop on its right (-2), so every x from
+	/// lastStop to 0 settles on a stop. Movement is capped at Time.deltaTime * 10 per fixed step,
+	/// which is 10 units per second.
 	/// </summary>
 	void FixedUpdate()
 	{
         if (fingerUp == true)
         {
-            // Positions right of 0 are clamped at once instead of eased.
-            if (others.transform.position.x > 0f)
+            Vector3 pos = others.transform.position;
+            // Positions right of 0 or left of lastStop are clamped at once instead of eased.
+            if (pos.x > 0f)
             {
-                others.transform.position = new Vector3(0, others.transform.position.y, others.transform.position.z);
+                others.transform.position = new Vector3(0, pos.y, pos.z);
             }
-            else if (others.transform.position.x > -1f && others.transform.position.x <= 0f)
+            else if (pos.x < lastStop)
             {
-                others.transform.position = Vector3.MoveTowards(others.transform.position, new Vector3( 0, others.transform.position.y, others.transform.position.z), Time.deltaTime * 10);
+                others.transform.position = new Vector3(lastStop, pos.y, pos.z);
             }
-            else if (others.transform.position.x < -1f && others.transform.position.x > -2f)
+            else
             {
-                others.transform.position = Vector3.MoveTowards(others.transform.position, new Vector3(-2f, others.transform.position.y, others.transform.position.z), Time.deltaTime * 10);
-            }
-            else if (others.transform.position.x < -2f && others.transform.position.x > -3)
-            {
-                others.transform.position = Vector3.MoveTowards(others.transform.position, new Vector3(-2f, others.transform.position.y, others.transform.position.z), Time.deltaTime * 10);
-            }
-            else if (others.transform.position.x < -3 && others.transform.position.x > -4)
-            {
-                others.transform.position = Vector3.MoveTowards(others.transform.position, new Vector3(-4f, others.transform.position.y, others.transform.position.z), Time.deltaTime * 10);
-            }
-            else if (others.transform.position.x < -4 && others.transform.position.x > -5)
-            {
-                others.transform.position = Vector3.MoveTowards(others.transform.position, new Vector3(-4f, others.transform.position.y, others.transform.position.z), Time.deltaTime * 10);
-            }
-            else if (others.transform.position.x < -5 && others.transform.position.x > -6)
-            {
-                others.transform.position = Vector3.MoveTowards(others.transform.position, new Vector3(-6f, others.transform.position.y, others.transform.position.z), Time.deltaTime * 10);
-            }
-            else if (others.transform.position.x < -6 && others.transform.position.x > -7)
-            {
-                others.transform.position = Vector3.MoveTowards(others.transform.position, new Vector3(-6f, others.transform.position.y, others.transform.position.z), Time.deltaTime * 10);
-            }
-            else if (others.transform.position.x < -7 && others.transform.position.x > -8)
-            {
-                others.transform.position = Vector3.MoveTowards(others.transform.position, new Vector3(-8f, others.transform.position.y, others.transform.position.z), Time.deltaTime * 10);
-            }
-            else if (others.transform.position.x < -8 && others.transform.position.x > -9)
-            {
-                others.transform.position = Vector3.MoveTowards(others.transform.position, new Vector3(-8f, others.transform.position.y, others.transform.position.z), Time.deltaTime * 10);
-            }
-            else if (others.transform.position.x < -9 && others.transform.position.x > -10)
-            {
-                others.transform.position = Vector3.MoveTowards(others.transform.position, new Vector3(-10f, others.transform.position.y, others.transform.position.z), Time.deltaTime * 10);
-            }
-            else if (others.transform.position.x < -10)
-            {
-                others.transform.position = new Vector3(-10f, others.transform.position.y, others.transform.position.z);
+                // Each x in [lastStop, 0] maps to exactly one stop; Ceil sends a split point to the
+                // stop on its right. The index stays within 0..5, so no extra clamp is needed.
+                float stopIndex = Mathf.Ceil((-pos.x - stopSpacing * 0.5f) / stopSpacing);
+                float targetX = -stopSpacing * stopIndex;
+                others.transform.position = Vector3.MoveTowards(pos, new Vector3(targetX, pos.y, pos.z), Time.deltaTime * 10);
             }
 
         }
